The lesson tests for EduMiniGame remember only the latest final result and the latest end id, so a game that reports its result or its end twice still passes. They also cover just one mix of taps and one lesson with a single timed-out turn. Make the tests fail when either report is repeated. Check the average score and the wrong count for lessons with different mixes of right and wrong answers, and check the turn limit in lessons of more than one turn. A child's recorded score rests on these reports. Change only the tests.

LessonPlayer is the only witness these tests have to what the game tells the outside world, and it is a lossy one. The points of each turn go into a list, but the final result and the end id each go into one nullable field. Each new callback overwrites the one before, so the tests can ask what the last report says and never how many reports there are.

That matters because a repeated report is a plausible way for a game like this to go wrong. Suppose the game raises its final result twice with id 42, score 50 and rate "0/2". Under the present lines Final holds (42, 50, "0/2") after the second call exactly as after the first, and the equality check passes. With the reports kept in a list, the same run gives two entries against an expected array of one, and the check fails.

The end id has a further gap. The present wait runs until Ended equals 42, so an earlier end report with some other id is simply overwritten, and the wait goes on until the right one arrives. If the ids come as 7 and then 42, today's test is satisfied. With a list, the wait stops at the first report of any kind, and the comparison with a single 42 then fails.

I make both fields lists, named Finals and Ends, in the same shape as Points. The alternative is to keep the nullable fields and put counters beside them. That leaves two things to keep in step and still loses the content of an earlier report. A list gives count, order and values at once, and a failing assertion prints all of them. LessonPlayer is a private nested class, so renaming its members concerns only the tests beside it.

A duplicate may not arrive in the same frame as the first end report. Stopping as soon as one exists would miss a repeat that comes a little later. So the shared helper RunToEnd waits up to 120 frames for the first end report, the bound the present test already uses, then pumps 30 more and only then compares the ids and counts the final results. Thirty extra frames do not prove that nothing ever comes later, but they catch the likely case of a state handler firing again.

In the existing lesson test I keep the check that the end has not arrived straight after the last answer; it now reads as an empty list. After the late tap I also require that there is still one final result and one end report. Today only the number of points is checked there, so a late tap that finished the step a second time without scoring a turn would go unnoticed.

The second gap is arithmetic. The one tapped lesson has a wrong answer and a right one, giving 50. Many faulty formulas also give 50 for that input: the midpoint of the lowest and highest turn, for instance, or half of the last turn. One right answer out of four separates them. The average is 25, while the midpoint is 50 and half of the last turn is 0.

So the new theory covers all right, all wrong, one right out of four and three right out of four, expecting 100, 0, 25 and 75. I choose lengths of two and four because these averages are whole numbers. Three turns would bring in a rounding question that nothing here settles, and I do not want a test to decide it by accident. Each case also checks the points turn by turn, the wrong count and the "0/n" rate for a lesson without timeouts.

In that theory every turn has its own picture. Tapping one picture several times in a row within a frame would also exercise whatever ActionSequence does when it is clicked while its action is still running, which is a separate matter. One tap on each picture keeps the test about scoring. The lesson has no intro, and StartIntro should then put the game straight into play; I pump frames before it so that the pictures are set up first.

The third gap is the turn limit. The present test has a single turn, so the timeout, the end of the turn and the end of the lesson all coincide. It cannot tell whether the limit starts afresh for a second turn or whether the time already used carries over. If it carried over, a child would lose the second turn almost at once after missing the first, and the present test would still pass.

The new two-turn test waits for the first turn to be scored, pumps 30 frames and requires that the second is still open. The existing test already relies on 30 frames being too few for a limit of 2, so the same count is a fair probe here. It then waits for the final result and expects two zero scores, the rate "2/2" and two wrong answers. The first wait gets 90 frames, which is the sum of the 30 and 60 the present test allows for one limit.

A lesson that mixes a timeout with a tap is worth its own case, because the rate and the wrong count should part ways there. After "sun" runs out, a right tap on "moon" should give 50, "1/2" and one wrong answer, while a wrong tap should give 0, "1/2" and two wrong answers. In the second case a game that counted every wrong answer as a timeout would report "2/2" and fail. The "0/2" and "1/1" in the present tests both fit a rate of timeouts over turns, and so does this expectation.

The single-turn test keeps its meaning and becomes slightly stricter. It now also requires the timed-out turn to be reported once as turn 0 of "sun" with a score of 0, next to the final result it already checks. Its wait asks for at least one final result instead of a non-null field, which comes true at the same moment.

Some of these expectations go beyond what the present tests establish: that the limit restarts for each turn, that a tapped wrong answer raises the wrong count, and that both reports come exactly once. They follow from what the game is probably meant to do, but they still have to be checked by running the tests. If one fails, I would look at the game before softening the expectation. The comments on LessonPlayer and at the top of the file also need to match, since one of them says that the two fields stay null.

@@ -3,7 +3,8 @@
  * built as ActionSequence objects whose single action sends a right or wrong answer, and a
  * LessonPlayer records the callbacks the game raises. The tests pump frames with World.Frames and
  * RunUntil to move the game from intro to play to result, and they check turn points, the final
- * score, a turn running out of time and the shuffling of choices.
+ * score, turns running out of time, that the final result and the end are each reported once, and
+ * the shuffling of choices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,19 +19,20 @@
     {
         /// <summary>
         /// LessonPlayer records what the game reports: each turn's points, the final result and the
-        /// id passed at the end. Final and Ended stay null until the game raises them.
+        /// id passed at the end. Every report is kept, in order, so a repeated one shows up. Finals
+        /// and Ends stay empty until the game raises them.
         /// </summary>
         sealed class LessonPlayer
         {
             public readonly List<(int game, int turn, string content, int score)> Points = new List<(int, int, string, int)>();
-            public (int game, int score, string rateTimeOut)? Final;
-            public int? Ended;
+            public readonly List<(int game, int score, string rateTimeOut)> Finals = new List<(int, int, string)>();
+            public readonly List<int> Ends = new List<int>();
 
             public void Register(EduMiniGame game)
             {
-                game.RegisterEndgame(id => Ended = id);
+                game.RegisterEndgame(id => Ends.Add(id));
                 game.RegisterUpPointHandler((id, turn, content, score, time, type, rate) => Points.Add((id, turn, content, score)));
-                game.RegisterUpFinalPointHandler((id, score, time, type, rate) => Final = (id, score, rate));
+                game.RegisterUpFinalPointHandler((id, score, time, type, rate) => Finals.Add((id, score, rate)));
             }
         }
 
@@ -60,6 +62,16 @@
                 mPlayerAnswer = isRight,
             });
             return seq;
+        }
+
+        /// <summary>Runs a finished lesson to its end and checks that it is reported only once.</summary>
+        static void RunToEnd(LessonPlayer player, int id)
+        {
+            World.RunUntil(() => player.Ends.Count > 0, 120, "the end of the step");
+            // A repeated report may come a little later than the first, so pump some more.
+            World.Frames(30);
+            Assert.Equal(new[] { id }, player.Ends);
+            Assert.Single(player.Finals);
         }
 
         [Fact]
@@ -98,16 +110,43 @@
             // Each turn reports its index, its content and a score of 0 or 100. The final score,
             // 50, is the average of the two turns, reported with the rate "0/2".
             Assert.Equal(new[] { (42, 0, "cat", 0), (42, 1, "dog", 100) }, player.Points);
-            Assert.Equal((42, 50, "0/2"), player.Final);
+            Assert.Equal(new[] { (42, 50, "0/2") }, player.Finals);
             Assert.Equal(GameState.State_Result, game.GetGameState());
             // The result state comes straight after the last answer, while the end callback
             // arrives only after more frames.
-            Assert.Null(player.Ended);
-            World.RunUntil(() => player.Ended == 42, 120, "the end of the step");
+            Assert.Empty(player.Ends);
+            RunToEnd(player, 42);
 
             // Once the step has ended, taps are ignored and the count stays at 2.
             right.OnPointerDown(null);
             Assert.Equal(2, player.Points.Count);
+            Assert.Single(player.Finals);
+            Assert.Single(player.Ends);
+        }
+
+        [Theory]
+        [InlineData(new[] { true, true }, 100, 0)]
+        [InlineData(new[] { false, false }, 0, 2)]
+        [InlineData(new[] { true, false, false, false }, 25, 3)]
+        [InlineData(new[] { false, true, true, true }, 75, 1)]
+        public void Taps_FinalScoreIsTheAverageOfTheTurns(bool[] answers, int score, int wrong)
+        {
+            using var w = new World(online: false);
+            var turns = answers.Select((_, i) => "word" + i).ToArray();
+            var game = MiniGame(w, turns);
+            // Every turn has a picture of its own, tapped once.
+            var choices = answers.Select((isRight, i) => Choice(game, "Choice" + i, isRight)).ToList();
+            var player = new LessonPlayer();
+            player.Register(game);
+            World.Frames();
+            game.StartIntro();
+
+            choices.ForEach(c => c.OnPointerDown(null));
+            Assert.Equal(answers.Select((isRight, i) => (0, i, turns[i], isRight ? 100 : 0)), player.Points);
+            // No turn ran out of time, so the rate counts none.
+            Assert.Equal(new[] { (0, score, "0/" + answers.Length) }, player.Finals);
+            Assert.Equal(wrong, game.GetNumOfWrong());
+            RunToEnd(player, 0);
         }
 
         [Fact]
@@ -125,10 +164,54 @@
             // Thirty frames are not enough for the limit of 2 to run out. The final report comes
             // later with a score of 0, the rate "1/1" and one wrong answer counted.
             World.Frames(30);
-            Assert.Null(player.Final);
-            World.RunUntil(() => player.Final != null, 60, "the turn limit");
-            Assert.Equal((0, 0, "1/1"), player.Final);
+            Assert.Empty(player.Finals);
+            World.RunUntil(() => player.Finals.Count > 0, 60, "the turn limit");
+            Assert.Equal(new[] { (0, 0, "sun", 0) }, player.Points);
+            Assert.Equal(new[] { (0, 0, "1/1") }, player.Finals);
             Assert.Equal(1, game.GetNumOfWrong());
+        }
+
+        [Fact]
+        public void TurnLimit_StartsAgainForTheNextTurn()
+        {
+            using var w = new World(online: false);
+            var game = MiniGame(w, "sun", "moon");
+            game.mLimitTime = 2f;
+            var player = new LessonPlayer();
+            player.Register(game);
+            game.StartIntro();
+            World.RunUntil(() => player.Points.Count == 1, 90, "the first turn's limit");
+
+            // The second turn has the whole limit again, so thirty frames leave it open.
+            World.Frames(30);
+            Assert.Single(player.Points);
+            Assert.Empty(player.Finals);
+            World.RunUntil(() => player.Finals.Count > 0, 60, "the second turn's limit");
+            Assert.Equal(new[] { (0, 0, "sun", 0), (0, 1, "moon", 0) }, player.Points);
+            Assert.Equal(new[] { (0, 0, "2/2") }, player.Finals);
+            Assert.Equal(2, game.GetNumOfWrong());
+        }
+
+        [Theory]
+        [InlineData(true, 50, 1)]
+        [InlineData(false, 0, 2)]
+        public void TurnLimit_LeavesTheNextTurnToATap(bool isRight, int score, int wrong)
+        {
+            using var w = new World(online: false);
+            var game = MiniGame(w, "sun", "moon");
+            game.mLimitTime = 2f;
+            var choice = Choice(game, "Choice", isRight);
+            var player = new LessonPlayer();
+            player.Register(game);
+            World.Frames();
+            game.StartIntro();
+            World.RunUntil(() => player.Points.Count == 1, 90, "the first turn's limit");
+
+            // Only the first turn counts as timed out, even when the tap is wrong too.
+            choice.OnPointerDown(null);
+            Assert.Equal(new[] { (0, 0, "sun", 0), (0, 1, "moon", isRight ? 100 : 0) }, player.Points);
+            Assert.Equal(new[] { (0, score, "1/2") }, player.Finals);
+            Assert.Equal(wrong, game.GetNumOfWrong());
         }
 
         [Fact]
